Photo uploads throw when their image file is gone. The survey photo, the audit response item and the audit item photo uploads all read the file while building the request body. If the file has been deleted, was never written, or its path is blank, the exception escapes before anything is sent and the fail callback never runs. One lost file can therefore abort a whole sync pass. Such an upload should instead fail on its own, through the fail callback, with a readable message, and send nothing. An audit item with no path should still post without an image.

Three upload methods put a file's bytes inline in the JSON they post: AddSurveyItemResponsePhoto, AddAuditResponseItem and AddAuditResponseItemPhoto. Each one calls File.ReadAllBytes inside the object initializer that forms the body argument to Post. That argument is evaluated before Post runs. Any exception from reading the file therefore leaves the public method at once. It never reaches Send, whose try block only covers the HTTP call, and it never reaches the fail callback. The doc comment on the survey photo states this outright: a missing file throws here instead of reaching fail.

This matters because the callers are sync loops. DataSyncTask calls these methods with success and failure lambdas and expects one of them to run. A FileNotFoundException thrown from the middle of its photo loop probably ends the whole pass, so the rows after it never upload. A photo file can disappear for ordinary reasons. The user may clear storage, the camera may fail to write the file, or the row may have been saved before the file existed. Those are data problems with one row, so they should be reported the way a 404 or a network error is reported: a failure result for that row alone.

The fix has to sit in front of Post, not inside it. Send and Call never see the exception, because it happens while the caller's arguments are evaluated. I will add a small static helper next to the Date helpers, called ReadImage. It takes the path and the fail callback, and returns the bytes through an out parameter with a bool for success. When it returns false it has already called fail, so the upload method just returns. The rule in Call's comment still holds: exactly one callback runs. Either fail runs from the helper, or Post runs and Call picks ok or fail as before.

The helper catches IOException and UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and UnauthorizedAccessException covers a file the app is no longer allowed to read. I will not catch everything. An unexpected exception type here would point to a bug rather than a lost file, and it should keep surfacing as it does now. The failure message is the exception's own Message, which matches how the HttpRequestException case in Send builds its ApiResult.

A blank path needs its own check. File.ReadAllBytes(null) throws ArgumentNullException and File.ReadAllBytes("") throws ArgumentException. Neither is an IOException, so the catch alone would let them through. For the two photo uploads, a blank path means there is nothing to send, so the helper reports "No image file to upload" through fail before it touches the file system. The audit response item is different. A blank FullPath there already means "no image" and posts imagedata as null. That must stay exactly as it is, so that method calls the helper only when FullPath is non-empty.

I considered letting a missing file on an audit response item fall back to sending no image, the same as a blank path. It would look consistent, but it would hide a real loss. The item would probably be marked uploaded, and the photo the user attached would vanish without any trace. Reporting a failure keeps the row local and lets the caller see the message. The cost is that a file gone for good will fail on every sync. That is the caller's policy to decide, and this class should not guess at it.

For the two photo methods, a fallback is not an option at all. A PhotoData without imagedata is a photo record with no photo, and the server would probably store an empty entry linked to the survey or audit item. Failing is the only sensible answer there.

Take an example. Suppose a SurveyItemResponsePhoto has FullPath pointing to a jpg that was deleted. Today, AddSurveyItemResponsePhoto throws FileNotFoundException before Post is called. Neither lambda runs, and the exception travels up into the sync task. With the change, ReadImage catches it and calls fail with an ApiResult whose msg is the exception message, which names the file that could not be found. The method then returns, and no request is built, so the preferences are not even read. Now suppose an AuditResponseItem has a null FullPath. Today it posts with imagedata null, and with the change it posts exactly the same thing, because the helper is skipped.

Another case: an AuditResponseItemPhoto whose FullPath is the empty string. Today this throws ArgumentException out of AddAuditResponseItemPhoto. With the change, fail receives "No image file to upload" and nothing is posted. When the file is present and readable, all three methods send the same bytes and the same fields as today. Only the place where the bytes are read moves, from the initializer to a local just before it.

The three methods change from expression bodies to block bodies. Their signatures stay the same, so every call in DataSyncTask compiles and behaves as before whenever the file exists. The doc comment on AddSurveyItemResponsePhoto describes the old throwing behaviour and has to be rewritten. The comment on AddAuditResponseItem gains a sentence about an unreadable file. The header comment at the top of the class, which describes what uploads do, gets a clause saying an unreadable photo file now fails its own upload. That is a behaviour change callers can notice: fail runs where an exception used to escape.

A test should pin down several things. For each of the three methods, a missing file calls fail exactly once, with a non-null msg, and never calls ok. A blank path on either photo method also goes to fail, with the fixed message. A blank path on the audit response item still posts, with null imagedata. An existing file still posts its full contents. The test should also check that no HTTP request is attempted when the read fails, so a missing file can never turn into a half-formed upload.

@@ -3,7 +3,9 @@
  * Basic credentials from the default preferences for every request and returns either a failure or
  * the answer's body. Call turns a body into the expected type and hands it to the ok or fail
  * callback. Download asks for only the rows newer than a watermark kept in company settings under
- * the resource's name. Uploads turn local rows into the server's data shapes before posting them.
+ * the resource's name. Uploads turn local rows into the server's data shapes before posting them;
+ * a photo file that cannot be read fails its own upload through the fail callback instead of
+ * throwing.
  */
 using Android.App;
 using Android.Runtime;
@@ -148,6 +150,31 @@
 		{
 			// A null date stays null instead of becoming text.
 			return date == null ? null : Date(date.Value);
+		}
+
+		/// <summary>
+		/// Reads a file to send inline. A blank path or a file that cannot be read is reported
+		/// through fail and false is returned, so the caller sends nothing and ok never runs.
+		/// </summary>
+		static bool ReadImage(string path, Action<ApiResult> fail, out byte[] data)
+		{
+			data = null;
+			if (string.IsNullOrEmpty(path))
+			{
+				fail?.Invoke(new ApiResult { msg = "No image file to upload" });
+				return false;
+			}
+			try
+			{
+				data = File.ReadAllBytes(path);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A deleted or unreadable file fails this upload alone, like a network failure.
+				fail?.Invoke(new ApiResult { msg = ex.Message });
+				return false;
+			}
 		}
 
 		#endregion
@@ -316,17 +343,22 @@
 		}, ok, fail);
 
 		/// <summary>
-		/// The file is read while the body is built, so a missing file throws here instead of
-		/// reaching fail.
-		/// </summary>
-		public void AddSurveyItemResponsePhoto(SurveyItemResponsePhoto photo, Action<ApiResult> ok, Action<ApiResult> fail) => Post("photo", new PhotoData
-		{
-			imagedata = File.ReadAllBytes(photo.FullPath),
-			peopleid = photo.PeopleId,
-			linkid = photo.RemoteSurveyItemResponseId,
-			linktype = (short)PhotoLinkType.Survey,
-			datetaken = Date(photo.DateTaken)
-		}, ok, fail);
+		/// The file is read before anything is sent; a blank path or a file that cannot be read
+		/// goes to fail and nothing is posted.
+		/// </summary>
+		public void AddSurveyItemResponsePhoto(SurveyItemResponsePhoto photo, Action<ApiResult> ok, Action<ApiResult> fail)
+		{
+			if (!ReadImage(photo.FullPath, fail, out var imageData))
+				return;
+			Post("photo", new PhotoData
+			{
+				imagedata = imageData,
+				peopleid = photo.PeopleId,
+				linkid = photo.RemoteSurveyItemResponseId,
+				linktype = (short)PhotoLinkType.Survey,
+				datetaken = Date(photo.DateTaken)
+			}, ok, fail);
+		}
 
 		public void AddAuditResponse(AuditResponse response, Action<ApiResult> ok, Action<ApiResult> fail) => Post("auditresponse", new AuditResponseData
 		{
@@ -339,27 +371,40 @@
 		}, ok, fail);
 
 		/// <summary>
-		/// A blank FullPath sends no image; otherwise the whole file goes inline.
-		/// </summary>
-		public void AddAuditResponseItem(AuditResponse response, AuditResponseItem item, Action<ApiResult> ok, Action<ApiResult> fail) => Post("auditresponseitem", new AuditResponseItemData
-		{
-			auditresponseitemuniqueid = item.AuditResponseItemUniqueId,
-			auditresponseid = response.RemoteId,
-			audititemid = item.AuditItemId,
-			response = item.Response,
-			imagedata = string.IsNullOrEmpty(item.FullPath) ? null : File.ReadAllBytes(item.FullPath)
-		}, ok, fail);
-
-		/// <summary>
-		/// Unlike the survey photo, this sends no people id.
-		/// </summary>
-		public void AddAuditResponseItemPhoto(AuditResponseItemPhoto photo, Action<ApiResult> ok, Action<ApiResult> fail) => Post("photo", new PhotoData
-		{
-			imagedata = File.ReadAllBytes(photo.FullPath),
-			linkid = photo.RemoteAuditResponseItemId,
-			linktype = (short)PhotoLinkType.Audit,
-			datetaken = Date(photo.DateTaken)
-		}, ok, fail);
+		/// A blank FullPath sends no image; otherwise the whole file goes inline, and a file that
+		/// cannot be read goes to fail with nothing posted.
+		/// </summary>
+		public void AddAuditResponseItem(AuditResponse response, AuditResponseItem item, Action<ApiResult> ok, Action<ApiResult> fail)
+		{
+			byte[] imageData = null;
+			if (!string.IsNullOrEmpty(item.FullPath) && !ReadImage(item.FullPath, fail, out imageData))
+				return;
+			Post("auditresponseitem", new AuditResponseItemData
+			{
+				auditresponseitemuniqueid = item.AuditResponseItemUniqueId,
+				auditresponseid = response.RemoteId,
+				audititemid = item.AuditItemId,
+				response = item.Response,
+				imagedata = imageData
+			}, ok, fail);
+		}
+
+		/// <summary>
+		/// Unlike the survey photo, this sends no people id. A blank path or a file that cannot be
+		/// read goes to fail and nothing is posted.
+		/// </summary>
+		public void AddAuditResponseItemPhoto(AuditResponseItemPhoto photo, Action<ApiResult> ok, Action<ApiResult> fail)
+		{
+			if (!ReadImage(photo.FullPath, fail, out var imageData))
+				return;
+			Post("photo", new PhotoData
+			{
+				imagedata = imageData,
+				linkid = photo.RemoteAuditResponseItemId,
+				linktype = (short)PhotoLinkType.Audit,
+				datetaken = Date(photo.DateTaken)
+			}, ok, fail);
+		}
 
 		/// <summary>
 		/// Sends the command back to service/{phonecommandid} and ignores the result either way.
